The report-point picker only lets a user choose a point by picking it from the list. Someone who goes through the report points in order to compare plots has to reopen the list for every step, and the view model offers nothing a pair of back and forward buttons could use. Let the selection move to the point before or after the current one, and let a view see which points those are, if any. This must stay correct when the selection changes on the axis side. Stepping past either end must leave the selection alone.

Today this view model exposes ReportPoints as a read-only collection and SelectedReportPoint as a read-write property, and that is all a view has to work with. The order of the points is there, but nothing relates the selection to its place in that order. A view that wants back and forward buttons would have to search the collection, work out the neighbour and guard the ends itself, and every such view would repeat this. The class holds both the list and the selection, so the logic belongs here.

I add two read-only properties, PreviousReportPoint and NextReportPoint, which return the neighbouring keys or null, and two methods, SelectPreviousReportPoint and SelectNextReportPoint, which move there. Returning the key and not just a yes-or-no flag lets a button show where it leads, and null doubles as the signal that there is nowhere to go. I could wrap the steps in command objects, but nothing in the lines I am changing uses a command type, so plain methods are the smaller commitment and a view can wrap them as it likes.

The neighbours are computed from ReportPoints.IndexOf(SelectedReportPoint) on each read. Keeping a stored index would be the obvious alternative, but the selection is also changed on the axis view model directly, as the comment on UpdateSelectedReportPoint says, and a stored index would then have to be kept in step with it. A fresh lookup cannot drift, and a list of report points is probably short enough that the search costs nothing worth noticing.

The part that is easy to get wrong is notification. The setter assigns the new value to the axis view model and then raises a change for SelectedReportPoint only, and UpdateSelectedReportPoint raises the same single change. With neighbours derived from the selection, both routes must announce all three properties, otherwise a button stays enabled or disabled from the previous position. I put the three notifications in UpdateSelectedReportPoint and let the setter call it, so there is one place that knows what depends on the selection. AxisViewModel already calls UpdateSelectedReportPoint, so changes made on that side refresh the neighbours without any work there. The visible effect for existing subscribers is two additional property names per change; the one for SelectedReportPoint still comes first.

Take a list of A, B and C with B selected. Under the present lines, choosing C assigns it and raises one notification, and there is no way to ask what lies beside it. Under the new lines, PreviousReportPoint is A and NextReportPoint is C while B is selected. SelectNextReportPoint then writes C through the SelectedReportPoint setter, after which PreviousReportPoint reads B and NextReportPoint reads null.

Calling SelectNextReportPoint once more with C selected must do nothing. The setter is not a safe place to send that null, because the assignment would pass it on to the axis view model and could clear the selection. So the shared helper returns before writing when the neighbour is null, and no busy cursor appears for a step that goes nowhere. A real step goes through the setter and therefore shows the busy cursor before the assignment, just as a choice from the list does.

The other edge is a selection that is not in the list, or no selection at all. IndexOf gives -1, so the previous index is -2 and yields null, while the next index is 0 and yields the first point. If some key D is selected that the list lacks, stepping forward lands on A and stepping back does nothing. I think that is the useful reading, since forward from nowhere means start at the beginning, and I state it in the comment on NextReportPoint. When the list is empty, both neighbours are null because index 0 is not below a count of zero. That probably covers the variant that AxisViewModel creates with only the GxP feature.

I leave locking alone. IsLocked is exposed for the view to act on, and the new methods do not consult it, so a view that adds buttons should bind their enabled state to it in the same way it probably does for the picker. Whether the existing view does so still has to be checked when the buttons are added.

A test should pin down the neighbours at the first, middle and last position, the behaviour for a selection outside the list, and that a step beyond either end leaves the selection as it is. It should also check that a write through the setter and a call to UpdateSelectedReportPoint each raise changes for all three properties, as that is what keeps the buttons honest.

@@ -1,7 +1,7 @@
 /*
  * Binds a report-point picker to an AxisViewModel. It reads and writes the axis view model's
- * SelectedReportPoint, gives a read-only list of the available points, and takes its lock state
- * from the GxP feature.
+ * SelectedReportPoint, gives a read-only list of the available points, steps the selection to the
+ * point before or after it in that list, and takes its lock state from the GxP feature.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +21,18 @@
 
         public ReadOnlyCollection<ReportPointDataModelKey> ReportPoints { get; }
 
+        /// <summary>
+        /// The report point listed right before the selected one. It is null at the start of the
+        /// list and while the selection is not in the list.
+        /// </summary>
+        public ReportPointDataModelKey PreviousReportPoint => GetReportPointAt(ReportPoints.IndexOf(SelectedReportPoint) - 1);
+
+        /// <summary>
+        /// The report point listed right after the selected one. It is null at the end of the list;
+        /// while the selection is not in the list it is the first report point.
+        /// </summary>
+        public ReportPointDataModelKey NextReportPoint => GetReportPointAt(ReportPoints.IndexOf(SelectedReportPoint) + 1);
+
         public ReportPointDataModelKey SelectedReportPoint
         {
             // With no axis view model the selection reads as null.
@@ -36,17 +48,19 @@
                 // axis view model handles the new selection.
                 BusyMouseCursor.Show();
                 _viewViewModel.SelectedReportPoint = value;
-                RaisePropertyChanged(() => SelectedReportPoint);
+                UpdateSelectedReportPoint();
             }
         }
 
         /// <summary>
-        /// Raises the notification again so bindings read the selection anew after it was changed
-        /// on the axis view model directly.
+        /// Raises the notifications for the selection and both its neighbours, so bindings read them
+        /// anew after the selection was changed, here or on the axis view model directly.
         /// </summary>
         public void UpdateSelectedReportPoint()
         {
             RaisePropertyChanged(() => SelectedReportPoint);
+            RaisePropertyChanged(() => PreviousReportPoint);
+            RaisePropertyChanged(() => NextReportPoint);
         }
 
         /// <summary>
@@ -64,6 +78,34 @@
 
         public bool IsLockable => _gxPFeature.IsLockable;
 
+        /// <summary>
+        /// Moves the selection to PreviousReportPoint, or leaves it alone when there is none.
+        /// </summary>
+        public void SelectPreviousReportPoint()
+        {
+            StepTo(PreviousReportPoint);
+        }
+
+        /// <summary>
+        /// Moves the selection to NextReportPoint, or leaves it alone when there is none.
+        /// </summary>
+        public void SelectNextReportPoint()
+        {
+            StepTo(NextReportPoint);
+        }
+
+        private void StepTo(ReportPointDataModelKey neighbour)
+        {
+            // Without a neighbour nothing is written, as a null would clear the selection.
+            if (neighbour == null) return;
+            SelectedReportPoint = neighbour;
+        }
+
+        private ReportPointDataModelKey GetReportPointAt(int index)
+        {
+            return index >= 0 && index < ReportPoints.Count ? ReportPoints[index] : null;
+        }
+
         internal ReportPointSelectionViewModel(AxisViewModel viewModel, 
             List<ReportPointDataModelKey> reportPoints, 
             IGxPFeature gxPFeature)
